The phone-number lookup is only tested for the happy path: two saved contacts, each found by its own number. Nothing checks that a caller whose number belongs to no saved contact gets an empty result, even when the area code matches or when only the last digit differs. Nothing checks either that a missing or unreadable contact file leaves the lookup empty instead of failing. Incoming calls are named from this lookup, so a wrong match would show a stranger's name. The tests should pin down these negative cases as well.

Today `Saved_local_contacts_are_found_by_phone_number` writes two contacts into a fresh `local-contacts.json`. Ben is stored as "030 1234567" and Cleo as "+49 89 7654321". It then builds a `PhoneNumberLookupService` by hand over a new `LocalContactDirectoryStore`, a `SettingsStub` with default `ConnectorSettings`, and a `PrivateContactStore` on a file that is never written. Both lookups it makes are expected to find exactly one contact with score 100. That proves the lookup matches across national and international formats. It proves nothing about what the lookup refuses to match.

The refusals matter more here than anywhere else in the file. A comment in the test says that one search variant of an international number "matches only by its end", so the lookup probably does some kind of suffix matching. Suffix matching that is too loose is the classic way a lookup starts naming the wrong person. No test would catch that today, because every query used so far is the number of a saved contact.

I want a theory that saves the same two contacts and looks up numbers that must find nothing. I take them close to the saved ones on purpose. "+49 30 9876543" shares Ben's country and area code but has a different subscriber number. "089 1234560" uses Cleo's area code and Ben's subscriber digits except the last one. "+44 20 9990000" shares nothing. Today none of these is queried at all. With the new cases, each must return an empty list. If someone loosens the suffix rule so that the area code or the first six subscriber digits are enough, the first two cases fail.

The second gap sits in `Missing_or_corrupt_contact_file_reads_empty_and_is_replaced_on_save`. It already shows that `LocalContactDirectoryStore.GetAsync` returns an empty list for no file, for "{ not json" and for "null". It does not show that the lookup on top of the store copes with the same files. I add one assertion right after the existing `Assert.Empty` on the store. It builds a lookup over the same path and asks for "030 555", the number that is saved a moment later, and expects no match. Take the "{ not json" case as an example. At that point the store reads empty, so the lookup must also give an empty result rather than throw. I deliberately do not assert that the lookup finds Ben after the save. A seven-character number may well fall under a minimum-length rule in the matching, and I do not want to encode a guess about that.

Building the lookup by hand in three places would repeat the three-argument constructor each time. So I pull it into a `Lookup(string localContactsPath)` helper that keeps the private store on the unwritten `private-contacts.json` under `_root`. It needs `_root`, so it is an instance method rather than static, and that is fine because xUnit creates one instance per test. The saving of Ben and Cleo moves into `SaveLocalContactsAsync`, which returns the path. The existing positive test and the new negative theory then start from identical data, and the negative cases are guaranteed to run against the same contacts whose positive matches are proven next door. The comment about the two formats moves with the save, and the comment about the private store moves to `Lookup`, so neither is lost.

I considered seeding the private contact store as well, to cover negative matches from that source. The only way this file writes private contacts is through the mutation routes, and that needs the whole `WebApplication` setup. I also know nothing about how private matches are scored. That would be a larger and less certain test, so I leave the private store empty, as the existing lookup test does.

I also considered putting the negative numbers as extra assertions into the existing fact. A theory is better here. Each number shows up as its own case in the results, and adding another risky number later is a one-line `InlineData`.

The existing positive assertions stay exactly as they are. The two `Assert.Single` calls, the names and the scores of 100 are untouched. Only the way the lookup is built changes, and it is built from the same parts with the same arguments. The file header names the helpers and which tests they serve, so I extend it to mention the two new ones next to `SettingsStub`, `Cleanup` and `Write`. Otherwise that comment would be incomplete.

One edge I check is isolation. The theory writes `local-contacts.json` inside `_root`, and `_root` is a fresh temp folder per test instance. So the theory cases cannot see each other's files, nor files from the corrupt-file theory that uses the same file name. The extra lookup in the corrupt-file theory creates its own store instance on that path, so it reads the file as it is on disk. That is the bad content, or nothing at all in the null case. It does not read the in-memory state of `store`.

What the new cases pin down, then, is this. A number that differs from every saved contact in its subscriber digits yields no match, even when the country and area code are the same or the subscriber digits differ only in the last place. And a lookup over a missing, malformed or null contact file yields no match without throwing, just as the store itself reads empty.

@@ -4,8 +4,9 @@
  * WebApplication with AddConnectorServices, map the connector routes and drive requests through
  * RoutePipeline, reading back status and body. Store tests often write through one instance and
  * then read through a fresh one on the same path, so the assertion can only pass if the data
- * reached the file. SettingsStub feeds fixed ConnectorSettings to services that read settings, and
- * the Cleanup and Write helpers serve the retention test.
+ * reached the file. SettingsStub feeds fixed ConnectorSettings to services that read settings, the
+ * SaveLocalContactsAsync and Lookup helpers serve the phone-number lookup tests, and the Cleanup and
+ * Write helpers serve the retention test.
  */
 using System.Net;
 using System.Text;
@@ -51,6 +52,28 @@
     private static ContactDirectoryEntryResponse Contact(string name, string number)
         => new(name, number, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false);
 
+    /// <summary>
+    /// Saves Ben and Cleo to the local contacts file and returns its path. One number is stored in
+    /// national format, the other in international format, to test matching across formats.
+    /// </summary>
+    private async Task<string> SaveLocalContactsAsync()
+    {
+        var path = Path.Combine(_root, "local-contacts.json");
+        await new LocalContactDirectoryStore(NullLogger<LocalContactDirectoryStore>.Instance, path)
+            .SaveAsync([Contact("Ben", "030 1234567"), Contact("Cleo", "+49 89 7654321")], CancellationToken.None);
+        return path;
+    }
+
+    /// <summary>
+    /// The private store points at a file that is never written, so matches can only come from
+    /// the local contacts on the given path.
+    /// </summary>
+    private PhoneNumberLookupService Lookup(string localContactsPath)
+        => new(
+            new LocalContactDirectoryStore(NullLogger<LocalContactDirectoryStore>.Instance, localContactsPath),
+            new SettingsStub(new ConnectorSettings()),
+            new PrivateContactStore(NullLogger<PrivateContactStore>.Instance, Path.Combine(_root, "private-contacts.json")));
+
     [Fact]
     public async Task Private_contacts_are_created_changed_and_deleted_through_their_routes()
     {
@@ -99,18 +122,7 @@
     [Fact]
     public async Task Saved_local_contacts_are_found_by_phone_number()
     {
-        var path = Path.Combine(_root, "local-contacts.json");
-        // One number is stored in national format, the other in international format, to test
-        // matching across formats.
-        await new LocalContactDirectoryStore(NullLogger<LocalContactDirectoryStore>.Instance, path)
-            .SaveAsync([Contact("Ben", "030 1234567"), Contact("Cleo", "+49 89 7654321")], CancellationToken.None);
-
-        // The private store points at a file that is never written, so matches can only come from
-        // the local contacts.
-        var lookup = new PhoneNumberLookupService(
-            new LocalContactDirectoryStore(NullLogger<LocalContactDirectoryStore>.Instance, path),
-            new SettingsStub(new ConnectorSettings()),
-            new PrivateContactStore(NullLogger<PrivateContactStore>.Instance, Path.Combine(_root, "private-contacts.json")));
+        var lookup = Lookup(await SaveLocalContactsAsync());
 
         // The international form of the first stored number matches its national form with score
         // 100; Assert.Single also proves the second contact does not match.
@@ -119,6 +131,19 @@
         // One search variant of an international number matches exactly, another only by its end.
         match = Assert.Single(await lookup.LookupAsync("+49 89 7654321", CancellationToken.None));
         Assert.Equal(("Cleo", 100), (match.Name, match.Score));
+    }
+
+    [Theory]
+    [InlineData("+49 30 9876543")]
+    [InlineData("089 1234560")]
+    [InlineData("+44 20 9990000")]
+    public async Task Numbers_of_no_saved_contact_find_nothing(string number)
+    {
+        // The same two contacts as above; a shared area code, or subscriber digits that differ
+        // only in the last place, must not be enough for a match.
+        var lookup = Lookup(await SaveLocalContactsAsync());
+
+        Assert.Empty(await lookup.LookupAsync(number, CancellationToken.None));
     }
 
     [Fact]
@@ -168,6 +193,8 @@
         var store = new LocalContactDirectoryStore(NullLogger<LocalContactDirectoryStore>.Instance, path);
         // In all three cases reading yields an empty list rather than an exception.
         Assert.Empty(await store.GetAsync(CancellationToken.None));
+        // A lookup over the same file finds nothing either, even for the number saved below.
+        Assert.Empty(await Lookup(path).LookupAsync("030 555", CancellationToken.None));
 
         await store.SaveAsync([Contact("Ben", "030 555")], CancellationToken.None);
         // A fresh instance reading the saved contact shows that the bad content was replaced with
